The news tests only ever send with both `sendToRequesters` and `sendToSectionTeam` on, or both off. Nothing checks that each flag works alone. Setting only one could wrongly pull in the other group, or drop its own, and no test would fail. Add a case that uses each flag by itself on the same section and checks exactly who receives each message.

Today the first `SendNews` test builds its section inline: the section itself, another section, an SLA, a requester with access to the section, a stranger with access only to the other section, and a solver and a manager. It then calls the service with both flags true. The plain-news test passes both flags false and relies only on specific recipients. So the service's choice between requesters and the section team is only checked when both groups are selected together. A bug where one flag turns on both groups, or where the team query runs only when requesters are also wanted, would go unnoticed.

A second test needs exactly the same people around a section, so I move that setup into a `Section()` helper next to `News()`. It returns the section id, and the first test calls it instead of repeating the inserts. The Stranger comment moves with the setup into the helper. The first test keeps its five-recipient assertion unchanged, so its check is exactly as strict as before. Both tests use the suffix `u` through `Person`, so the addresses stay distinct per test instance.

The new test sends the same news twice inside one `SmtpServer` scope. The first call has only `sendToSectionTeam` true, and the second has only `sendToRequesters` true. Both calls add `Address("Carl")` as a specific recipient, so that `specificRecipients` is never empty. That keeps the test from depending on how the service treats an empty list, and it also checks that extra recipients combine with either group. Because each group is in only one call, Solver receives exactly one message, the team one, and Requester receives exactly one, the requester one. I can therefore select each message with `Received(...).Single()` and compare its sorted `Recipients` with the expected set. With the setup above, the team message should go to Carl, Manager and Solver, and the requester message to Carl and Requester. Carl gets two messages, so he is never used to pick one out. Stranger must receive nothing at all, which checks again that access to the other section does not count.

Today, if the service ignored `sendToRequesters` whenever the team was selected, the existing tests would still pass. The new test would fail, because the Solver message would list Requester too, or because Requester would have two messages and `Single` would throw. In the other direction, a service that sent the team along with requesters would make Solver receive two messages, and that would also fail.

The news item comes from `News()`, which carries the picture and the document. Those parts are already checked in the first test, so the new test asserts only recipients. It shares no state with the web.config test and does not touch multitenancy.

@@ -45,18 +45,26 @@
             return news;
         }
 
-        [Fact]
-        public void SendNewsMailsTheSectionsRequestersTeamAndExtraRecipientsAsBlindCopies()
+        /// <summary>
+        /// A section with a requester who has SLA access, a solver and a manager.
+        /// </summary>
+        private int Section()
         {
             int section = Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", "News " + u);
-            // Stranger has SLA access only to the other section and must not appear among the five
-            // recipients.
+            // Stranger has SLA access only to the other section and must never be a recipient.
             int other = Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", "Other " + u);
             int sla = Insert("INSERT INTO tSla (sSla) VALUES (@p0)", "SLA " + u);
             ServiceDatabase.Scalar("INSERT INTO tSlaAccess (liSlaAccessSlaId, liSlaAccessHdSectionId, liSlaAccessPersonId) VALUES (@p0, @p1, @p2)", sla, section, Person("Requester"));
             ServiceDatabase.Scalar("INSERT INTO tSlaAccess (liSlaAccessSlaId, liSlaAccessHdSectionId, liSlaAccessPersonId) VALUES (@p0, @p1, @p2)", sla, other, Person("Stranger"));
             ServiceDatabase.Scalar("INSERT INTO HdSectionSolver (HdSectionId, PersonId) VALUES (@p0, @p1)", section, Person("Solver"));
             ServiceDatabase.Scalar("INSERT INTO HdSectionManager (HdSectionId, PersonId) VALUES (@p0, @p1)", section, Person("Manager"));
+            return section;
+        }
+
+        [Fact]
+        public void SendNewsMailsTheSectionsRequestersTeamAndExtraRecipientsAsBlindCopies()
+        {
+            int section = Section();
             int news = News();
             ServiceDatabase.Scalar("INSERT INTO NewsHdSection (NewsId, HdSectionId) VALUES (@p0, @p1)", news, section);
 
@@ -83,6 +91,28 @@
         }
 
         [Fact]
+        public void SendNewsMailsTheRequestersAndTheSectionTeamEachOnlyWhenAsked()
+        {
+            int section = Section();
+            int news = News();
+            ServiceDatabase.Scalar("INSERT INTO NewsHdSection (NewsId, HdSectionId) VALUES (@p0, @p1)", news, section);
+
+            using (new SmtpServer())
+            {
+                // Carl is in both sends, so each message has an extra recipient besides its group.
+                Service.Call("SendNews", ("newsId", news), ("sendToRequesters", false), ("sendToSectionTeam", true), ("specificRecipients", Address("Carl")));
+                Service.Call("SendNews", ("newsId", news), ("sendToRequesters", true), ("sendToSectionTeam", false), ("specificRecipients", Address("Carl")));
+            }
+
+            // Each group is in one send only, so Solver and Requester each get exactly one message.
+            MimeMessage team = SmtpServer.Received(Address("Solver")).Single();
+            Assert.Equal(new[] { "Carl", "Manager", "Solver" }.Select(Address), SmtpServer.Recipients(team).OrderBy(a => a));
+            MimeMessage requesters = SmtpServer.Received(Address("Requester")).Single();
+            Assert.Equal(new[] { "Carl", "Requester" }.Select(Address), SmtpServer.Recipients(requesters).OrderBy(a => a));
+            Assert.Empty(SmtpServer.Received(Address("Stranger")));
+        }
+
+        [Fact]
         public void SendNewsSendsAtMostAHundredBlindCopiesAMessageAndTheTextOfAPlainNewsEncoded()
         {
             int news = Insert("INSERT INTO News (Subject, Text) VALUES (@p0, @p1)", "Plain " + u, "Use a<b & c\r\nthen d");
